The folder permission step always grants read-and-execute to the two built-in groups and to no one else. An installation that runs under a specific account, such as an IIS application pool identity or a dedicated service account, cannot be given the same rights in the same pass. Callers should be able to name extra accounts to receive those rights. An account name that does not exist should be skipped and reported, and must not stop the rest of the folder from being processed.

Today `GrantApplicationReadAndExecuteAccess` takes only `appPath`. It builds a fixed array of two well-known SIDs, the built-in Users group and Authenticated Users. For each one it calls `ApplyRootAccess` and `ApplyExistingChildrenAccess`, and then logs one Info line. There is no way to add another identity. A caller that needs a specific account on the folder would have to copy the whole ACL walk or change this method's hard-coded list. The installer probably also manages IIS, so an application pool identity is the most likely extra account.

I want to add a trailing `params string[] additionalAccounts` parameter. With `params`, the existing single-argument call in the installer still compiles and behaves exactly as now: the array is empty, so the only identities processed are the two SIDs, in the same order, with the same log line at the end. I take account names as strings rather than `IdentityReference` values so callers do not have to build security objects themselves. I also do not want to fold the names into the `identities` array. If an `NTAccount` that cannot be mapped reached `AddAccessRule` or `SetAccessControl`, it would throw inside the main try. That would drop into the outer catch, and the whole operation would be logged as a failure even though the built-in groups were already applied.

So each extra name is resolved on its own with `new NTAccount(name).Translate(typeof(SecurityIdentifier))`, after the built-in groups have been handled. Only `IdentityNotMappedException` is caught. It is logged through the existing `logService.Error(message, ex)` form, and that account is skipped. Any other failure still reaches the outer catch as before. Blank entries are skipped without logging, names are trimmed, and a null array passed explicitly is treated as no extra accounts. Passing a name that maps to one of the built-in groups is harmless, because `AddAccessRule` merges with an existing matching allow rule. The resolved SID then goes through the same `ApplyRootAccess` and `ApplyExistingChildrenAccess`, so extra accounts get exactly the same inheritable root rule and explicit child rules.

Two examples. `GrantApplicationReadAndExecuteAccess(@"C:\App")` processes Users and Authenticated Users and logs the Info line, before and after. `GrantApplicationReadAndExecuteAccess(@"C:\App", @"IIS AppPool\DefaultAppPool", "DOMINIO\\inexistente")` currently does not compile. With the new parameter it processes the two groups, then the pool identity if it resolves. It logs an Error for the unknown domain account, skips it, and still writes the final Info line. The Info line still reads as success even when an extra account was skipped. That is acceptable, because the skip has its own Error entry.

Tests should pin down the following. A call with no extra accounts yields the same two ACL entries as today. A resolvable local account such as the current user ends up with ReadAndExecute on the root and on an existing file. An unresolvable name produces an Error log and does not prevent the built-in groups' rules from being written.

@@ -20,7 +20,11 @@
             this.logService = logService;
         }
 
-        public void GrantApplicationReadAndExecuteAccess(string appPath)
+        /// <summary>
+        /// Extra accounts (e.g. "IIS AppPool\DefaultAppPool" or a service account) get the same
+        /// rights as the built-in groups. Names that cannot be resolved are logged and skipped.
+        /// </summary>
+        public void GrantApplicationReadAndExecuteAccess(string appPath, params string[] additionalAccounts)
         {
             // A blank or missing path returns without logging anything.
             if (string.IsNullOrWhiteSpace(appPath) || !Directory.Exists(appPath)) return;
@@ -38,6 +42,27 @@
                 {
                     ApplyRootAccess(appPath, identity);
                     ApplyExistingChildrenAccess(appPath, identity);
+                }
+                if (additionalAccounts != null)
+                {
+                    foreach (var account in additionalAccounts)
+                    {
+                        if (string.IsNullOrWhiteSpace(account)) continue;
+                        IdentityReference accountIdentity;
+                        try
+                        {
+                            // Resolving up front turns an unknown name into a skip for that
+                            // account instead of a failure for the whole folder.
+                            accountIdentity = new NTAccount(account.Trim()).Translate(typeof(SecurityIdentifier));
+                        }
+                        catch (IdentityNotMappedException ex)
+                        {
+                            logService.Error("Conta nao encontrada, permissoes nao aplicadas para: " + account, ex);
+                            continue;
+                        }
+                        ApplyRootAccess(appPath, accountIdentity);
+                        ApplyExistingChildrenAccess(appPath, accountIdentity);
+                    }
                 }
                 logService.Info("Permissoes de leitura e execucao aplicadas a utilizadores na pasta: " + appPath);
             }
